A rewarded video does not always pay what the player pressed for. If the reward and the close arrive in different frames, a level skip that was earned never gets its achievement, and a reward that arrives just after the close pays coins instead of the skip. A press on an ad that is no longer loaded also turns the ad buttons off with no new load to bring them back. Each show should pay what was pressed whichever callback comes first, give the skip achievement together with the skip, and a dead ad should be replaced straight away.

The four SDK callbacks each raise a bool, and LateUpdate works through those bools in an else-if chain, one per frame: failed, loaded, closed, rewarded. What the show is meant to pay lives in a fifth bool, isPressSkip, which ShowVideoAd sets from its argument. The trouble is that isPressSkip is cleared in several places on the assumption that the callbacks arrive in one particular way, and the achievement for skipping is tied to that same bool much later, in loadAds.

The first case is a reward that lands in an earlier frame than the close. Say ShowVideoAd(true) runs, the reward is handled in frame 100 and the close in frame 160. In frame 100 isAdRewardedHandle goes back to false, the level is won and a load is set for 20 seconds later. In frame 160 the closed branch tests isAdRewardedHandle, finds it false because the reward is already consumed, and sets isPressSkip to false. When loadAds runs, its test of isPressSkip fails and SKIP_LEVEL is never awarded. The player has the skip but not the achievement.

If both bools are raised before the same LateUpdate, the closed branch sees isAdRewardedHandle still true, leaves isPressSkip alone, the next frame pays the skip, and loadAds awards the achievement about 20 seconds afterwards. So the outcome turns on frame timing, which nothing in the game controls, and even the good outcome depends on the player still being in the game when the reload timer fires.

The second case is the reverse order. The close is handled in frame 100 and the reward in frame 103. The closed branch clears isPressSkip, so three frames later the rewarded branch takes its else side and calls addCoins(1000). The player pressed skip, watched the video and gets coins while the level stays unfinished. The comment in that branch says no skip was earned, but a close without a reward so far only says that none has arrived yet.

The cure for both is to stop inferring anything from the close. isPressSkip should mean only what the current show pays, and the payout should happen when a reward is handled, using whatever was pressed. A video that is closed early simply never raises a reward, so it pays nothing without any clearing. The achievement belongs in the payout itself, right after levelWinFromSkip, so it can neither be missed nor depend on a later load. It has to leave loadAds at the same time, otherwise a skip followed by a reload could award it twice.

I keep the clearing of isPressSkip in loadAds, because it puts a sensible end on the wait for a late reward. With the reload set 20 seconds after the close, a reward a few frames or seconds late still pays the skip, while one that straggles in after the next request has gone out falls back to coins and does not win whatever level happens to be running by then.

I considered replacing the bools with a queue that handles callbacks strictly in arrival order. It looks tidier, but it would change something that works: when close and reward wait together, the chain handles the close first, so the music resumes before the level is won or the coin sound plays. A queue would turn that round in the very case that is fine today, and I cannot be sure the win sequence leaves the music untouched. Since the payout no longer depends on the order, the chain can stay as it is.

The third problem is in ShowVideoAd. If IsLoaded() returns false there, the method writes its console text, sets IsAdsReadyToShow to false and does nothing more. That is harmless while a request is out or a timer is running. But once an ad has loaded, the loaded branch schedules nothing, so if that ad has since lapsed there is no callback and no timer left to bring another. ClassButSkip and ClassShowAdsButton copy IsAdsReadyToShow into their buttons, so those buttons would stay disabled for the rest of the session.

Loading on every failed press would be wrong, though. A double tap reaches ShowVideoAd again while the first video is opening, and a press during a request would send a second one. The class needs to know where it is in the cycle, which the existing bools do not tell. A small phase field covers it: idle, loading, ready, showing. Ready is the one phase in which an ad was loaded and no further step is planned, so only a press that finds no ad in that phase calls loadAds. In loading or idle the answer or the timer is already on its way, and in showing the close will set one.

With values: the ad loads, the phase is ready and IsAdsReadyToShow is true; an hour later the SDK drops it and the player presses. Now the flag goes to false and stays there. With the phase in place, the same press sends a new request at once, the phase becomes loading, the flag is false meanwhile, and the loaded callback sets it to true again. The press itself still shows nothing, but the next one can.

The loaded callback needs some care. ShowVideoAd checks the SDK directly, so a press can start the video before LateUpdate has handled the loaded bool. If that handling always set ready, a second tap during the video would look like a lapsed ad and trigger a request. So loaded moves the phase to ready only from loading. If an answer comes in after a close, the phase stays idle, which is safe because the close has set its 20 second timer and loadAds will find the ad and mark it ready.

One more way to lose the skip is a timer left over from the previous ad. The reward and the close each set a load, and if an ad becomes ready between them, the player can start a new video with the second timer still pending. When it fires, loadAds clears isPressSkip under the running video, and the reward pays coins. Starting a show should therefore drop pending timers; the close of that show sets a new one. The delays themselves, 40 seconds after a failure and 20 after a close or reward, have no reason to change.

With the payout separate from the callback handling, I would give each branch its own method and split paying into a skip and a coins part. The chain then shows only the priority of the callbacks, and each phase change sits beside the work that causes it. The console texts, the 1000 coins, the sound check and the IsWasUnityAd assignment carry over unchanged, and ShowVideoAd keeps its signature for the menus and the shop that call it.

Tests should pin the payout against order: after ShowVideoAd(true), reward then close, close then reward a few frames later, and both in one frame must each win the level, award SKIP_LEVEL once and add no coins. A close with no reward must give nothing, and a coins show after it must pay 1000 coins. For loading, a lapsed ad must cause exactly one new request on a press, and presses during that request or during a running video must cause none. The achievement now arriving with the skip, not some 20 seconds later, is the one timing change players could notice.

@@ -15,6 +15,20 @@
     private bool isFirstLoadWas;
     private bool isInitWas;
     private int countTextStr;
+
+    private enum AdPhase
+    {
+        // No ad and no request: before init, or until a timer starts the next load.
+        Idle,
+        // A request is out and has not been answered yet.
+        Loading,
+        // An ad was loaded, no further step is planned until it is shown.
+        Ready,
+        // From the start of the video until it is closed.
+        Showing
+    }
+
+    private AdPhase adPhase = AdPhase.Idle;
 
     public AudioClip soundMoney;
     [HideInInspector]
@@ -77,15 +91,13 @@
         if (rewardBasedVideo.IsLoaded())
         {
             IsAdsReadyToShow = true;
+            adPhase = AdPhase.Ready;
             return;
         }
 
         showTextConsol("Загрузжаем рекламу!");
 
-        if (isPressSkip)
-        {
-            ClassAchievements.MakeAchiByName(ClassAchievements.SKIP_LEVEL);
-        }
+        // The wait for a late reward of the previous ad ends here.
         isPressSkip = false;
         IsAdsReadyToShow = false;
 
@@ -103,6 +115,7 @@
                 .AddTestDevice("YOUR_TEST_DEVICE_ID_2")
                 .Build();
 
+        adPhase = AdPhase.Loading;
         rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
@@ -110,6 +123,8 @@
     private bool isAdLoadedHandle;
     private bool isAdClosedHandle;
     private bool isAdRewardedHandle;
+    // What the current show pays: true - skip of the level, false - coins.
+    // A close does not reset it, the reward may come after the close.
     private bool isPressSkip;
 
     void HandleOnAdFailedToLoad(object sender, EventArgs args)
@@ -134,50 +149,88 @@
         if (isLoadFailedHandle)
         {
             isLoadFailedHandle = false;
-            showTextConsol("Сбой загрузки!");
-            isPressSkip = false;
-            IsAdsReadyToShow = false;
-            Invoke("loadAds", 40);
+            onLoadFailed();
         }
         else if (isAdLoadedHandle)
         {
             isAdLoadedHandle = false;
-            IsAdsReadyToShow = true;
-            showTextConsol("Загрузилась!");
+            onLoaded();
         }
         else if (isAdClosedHandle)
         {
-            showTextConsol("Реклама Закрыта");
+            // Goes before a reward that waits in the same frame: first the music, then the payout.
             isAdClosedHandle = false;
-            // Closed before its reward: no skip was earned.
-            if (!isAdRewardedHandle) isPressSkip = false;
-            IsAdsReadyToShow = false;
-            ClassMusic.ResumeMusic();
-            Invoke("loadAds", 20);
+            onClosed();
         }
         else if (isAdRewardedHandle)
         {
             isAdRewardedHandle = false;
-            IsAdsReadyToShow = false;
-            showTextConsol("Реклама Rewarded!");
-
-            if (isPressSkip)
-            {
-                showTextConsol("Был СКИП");
-                ClassUnityAds.IsWasUnityAd = true;
-                ClassLevelController.LevelController.levelWinFromSkip();
-            }
-            else
-            {
-                showTextConsol("Были МОНЕТЫ");
-                ClassCoins.Instance.addCoins(1000);
-                if (audioSource != null && soundMoney != null)
-                {
-                    Sound.Play(audioSource, soundMoney, 1f, false, false, true);
-                }
-            }
-
-            Invoke("loadAds", 20);
+            onRewarded();
+        }
+    }
+
+    private void onLoadFailed()
+    {
+        showTextConsol("Сбой загрузки!");
+        adPhase = AdPhase.Idle;
+        isPressSkip = false;
+        IsAdsReadyToShow = false;
+        Invoke("loadAds", 40);
+    }
+
+    private void onLoaded()
+    {
+        showTextConsol("Загрузилась!");
+        // The video may have been started before this callback was handled,
+        // then the phase stays as it is.
+        if (adPhase == AdPhase.Loading)
+        {
+            adPhase = AdPhase.Ready;
+        }
+        IsAdsReadyToShow = true;
+    }
+
+    private void onClosed()
+    {
+        showTextConsol("Реклама Закрыта");
+        adPhase = AdPhase.Idle;
+        IsAdsReadyToShow = false;
+        ClassMusic.ResumeMusic();
+        Invoke("loadAds", 20);
+    }
+
+    private void onRewarded()
+    {
+        showTextConsol("Реклама Rewarded!");
+        IsAdsReadyToShow = false;
+
+        if (isPressSkip)
+        {
+            paySkip();
+        }
+        else
+        {
+            payCoins();
+        }
+
+        Invoke("loadAds", 20);
+    }
+
+    private void paySkip()
+    {
+        showTextConsol("Был СКИП");
+        ClassUnityAds.IsWasUnityAd = true;
+        ClassLevelController.LevelController.levelWinFromSkip();
+        ClassAchievements.MakeAchiByName(ClassAchievements.SKIP_LEVEL);
+    }
+
+    private void payCoins()
+    {
+        showTextConsol("Были МОНЕТЫ");
+        ClassCoins.Instance.addCoins(1000);
+        if (audioSource != null && soundMoney != null)
+        {
+            Sound.Play(audioSource, soundMoney, 1f, false, false, true);
         }
     }
 
@@ -188,6 +241,10 @@
         if (rewardBasedVideo.IsLoaded())
         {
             showTextConsol("Показываем!");
+            // A load timer left from the previous ad must not fire under this one,
+            // the close sets a new timer.
+            CancelInvoke();
+            adPhase = AdPhase.Showing;
             isPressSkip = isSkip;
             Sound.StopAllSounds();
             ClassMusic.PauseMusic();
@@ -197,6 +254,12 @@
         else
         {
             showTextConsol("НЕ ЗАГРУЖЕНА");
+            // The ad was loaded but is gone by now. In the other phases
+            // a request, a timer or the close already leads to the next load.
+            if (adPhase == AdPhase.Ready)
+            {
+                loadAds();
+            }
         }
 
         IsAdsReadyToShow = false;
